When a protocol's formula has no Main-role item, its feedback values should be scaled by the configured StandAloneTopMultiplier. Today a multiplier that arrives after the protocol is set up has no effect until the protocol is set up again, so a fresh session runs unscaled and later changes lag behind. The configured multiplier should apply from the next calculated value, whichever of the two comes first, and also when ReinitMainParam is called with no main parameter set. Formulas with a Main item must stay unscaled, and multipliers of 1 or 0 must still leave results alone.

The scale of a feedback value depends on two facts that reach this class by separate routes. Whether scaling is wanted at all comes from the protocol: ActivateBioProtocol asks the formula whether it contains FormulaItemRole.Main. How much to scale comes from the calculation parameters: InitMainTrackingParameter copies bioCalcPars.StandAloneTopMultiplier into a field of the same name. The result is only right when both facts are current at the moment of the calculation.

The present code combines them too early. ActivateBioProtocol sets currentGlobalExpressionMultiplier to 1 and, when there is no Main item, overwrites it with whatever StandAloneTopMultiplier holds at that instant. Nothing refreshes that copy afterwards. The comment in InitMainTrackingParameter even admits that the new value only changes scaling at the next activation.

That matters because of the order in which the class is used. BioFeedbackManager calls SetupBioProtocol, checks ProtocolError, and calls InitMainTrackingParameter with the configured parameters, probably in that sequence. InstantMeasureManager creates a new FeedbackInstantManager, so the field starts at its default of 1. The first activation therefore freezes 1, and the configured value lands in a field that nobody reads until the next setup.

Take a formula without a Main item, a configured multiplier of 2.5 and an expression result of 4. Under the present lines, setup followed by initialisation leaves currentGlobalExpressionMultiplier at 1, so the method returns 4. If the configuration then moves to 3 and the protocol is set up again, the activation picks up 2.5 and the result is 10, while the later initialisation stores an unused 3. With the new lines the same sequence gives 10 the first time and 12 after the change.

The obvious quick fix is to swap the two calls in the caller, but that is fragile. Activation also stores the smooth factor, which main-parameter initialisation applies, so initialisation has a good reason to come second. It would also do nothing for a multiplier changed through ReinitMainParam while a protocol stays active. I prefer to make the class indifferent to the order.

So I stop storing the combined value. Activation records only the protocol's half of the answer, a flag that is true when the formula lacks a Main item, and the multiplier is resolved from that flag and StandAloneTopMultiplier each time an expression value is computed. I considered keeping currentGlobalExpressionMultiplier and recomputing it from both routes, but then every future writer has to remember the refresh, and forgetting it is exactly the present fault. The cost of resolving it per block is one condition.

ReinitMainParam has a second gap of the same kind. It calls InitMainTrackingParameter only when MainParam is set, so with no main parameter the new multiplier is never copied, even though expression values can still be calculated and scaled. I add a branch there that takes over the multiplier and nothing else. It must not go through the full initialisation, because that could select a main parameter after ClearMainParameter deliberately dropped it. Both routes share one small helper, which keeps the previous multiplier when the parameters are null, as the present null check does.

The value can now change while a protocol is running, and blocks may well be processed on a different thread from the one that reconfigures. The present condition reads the field twice and the product reads it a third time, which is harmless only while the value is frozen at activation. I read it once into a local, so the comparison with 1 and 0 and the multiplication always concern the same number. The existing rule stays: 1 and 0 both leave the result as it is, so a result of 4 with multiplier 0 remains 4.

The visible consequence is that feedback for formulas without a Main item changes size wherever the configured multiplier is neither 1 nor 0, starting with the first setup. That is the intended scale, but the raw value feeds what follows it, so it still has to be checked that calibration and the edge setting behave sensibly when the scale moves in the middle of a run. Blocks computed between setup and initialisation still use the last known multiplier, or 1 on a new instance, since nothing better is known at that point. Formulas with a Main item resolve to 1 regardless of the configuration.

A test should pin both orders: setup then initialisation, and initialisation then setup, each returning 10 for a result of 4 and a multiplier of 2.5. It should also cover a change to 3 without another setup, giving 12, and the same change through ReinitMainParam after ClearMainParameter, with the main parameter still absent afterwards. A formula with a Main item must return 4 throughout, as must a multiplier of 0, and null parameters must leave the earlier multiplier in force.

@@ -4,8 +4,9 @@
  * SetupBioProtocol builds the band set and expression array from the protocol.
  * CalculateRawFeedbackValue then evaluates the expression to a raw value and passes it through the
  * main tracking parameter. It stores both values on the session, queues a BFBCalValue on the
- * assembly line and hands the processed value to calibration. SmoothFactor and
- * StandAloneTopMultiplier link protocol setup with main-parameter initialisation.
+ * assembly line and hands the processed value to calibration. SmoothFactor links protocol setup
+ * with main-parameter initialisation. StandAloneTopMultiplier comes from the calculation
+ * parameters and scales the results of protocols whose formula has no Main-role item.
  */
 using System;
 using System.Linq;
@@ -106,16 +107,15 @@
 			}
 
 
-			// This only changes scaling at the next ActivateBioProtocol, which is where
-			// currentGlobalExpressionMultiplier is chosen.
-			if (bioCalcPars != null)
-				StandAloneTopMultiplier = bioCalcPars.StandAloneTopMultiplier;
-
-		}
-
-		/// <summary>
-		/// Does nothing while no main parameter is set, for example after ClearMainParameter,
-		/// though the smooth factor is still stored.
+			// Also reaches a protocol that is already active: scaling follows from the next
+			// calculated value on.
+			TakeStandAloneTopMultiplier(bioCalcPars);
+
+		}
+
+		/// <summary>
+		/// While no main parameter is set, for example after ClearMainParameter, none is selected
+		/// or initialised; only the smooth factor and the stand-alone multiplier are stored.
 		/// </summary>
 		public void ReinitMainParam(BioFeedbackCalcParameters bioCalcPars,int smoothFactor,int SamplingFrequency)
 		{
@@ -123,6 +123,11 @@
 			if (MainParam != null)
 			{
 				InitMainTrackingParameter(bioCalcPars,SamplingFrequency);
+			}
+			else
+			{
+				// Expression values are scaled even without a main parameter.
+				TakeStandAloneTopMultiplier(bioCalcPars);
 			}
 		}
 
@@ -208,13 +213,9 @@
 			ExprArray = ExpressionArray.Create(
 				Bands, ColumnEnabledState.Enabled, ExpressionArrayDescriptionMode.Auto
 				);
-			// Without a Main-role formula item, results are scaled by StandAloneTopMultiplier as
-			// last copied by InitMainTrackingParameter, 1 by default.
-			this.currentGlobalExpressionMultiplier = 1f;
-			if (!tform.ContainsRole(FormulaItemRole.Main))
-			{
-				currentGlobalExpressionMultiplier = StandAloneTopMultiplier;
-			}
+			// Only the need for scaling is settled here. The multiplier itself is read for each
+			// calculated value, because it can be supplied or changed after this point.
+			this.scaleByTopMultiplier = !tform.ContainsRole(FormulaItemRole.Main);
 
 
 			if (ExprArray != null)
@@ -308,11 +309,32 @@
 		#endregion
 
 		#region Expression
+		/// <summary>
+		/// Last multiplier taken from the calculation parameters; 1 or 0 leaves results unscaled.
+		/// </summary>
 		float StandAloneTopMultiplier = 1f;
 		/// <summary>
-		/// Chosen at each protocol activation; a value of 1 or 0 leaves results unscaled.
-		/// </summary>
-		float currentGlobalExpressionMultiplier = 1f;
+		/// Set at each protocol activation: true if the formula has no Main-role item.
+		/// </summary>
+		bool scaleByTopMultiplier = false;
+
+		/// <summary>
+		/// Keeps the previous multiplier if bioCalcPars is null.
+		/// </summary>
+		void TakeStandAloneTopMultiplier(BioFeedbackCalcParameters bioCalcPars)
+		{
+			if (bioCalcPars != null)
+				StandAloneTopMultiplier = bioCalcPars.StandAloneTopMultiplier;
+		}
+
+		/// <summary>
+		/// Combines the active protocol's need for scaling with the latest multiplier.
+		/// </summary>
+		float GetGlobalExpressionMultiplier()
+		{
+			return scaleByTopMultiplier ? StandAloneTopMultiplier : 1f;
+		}
+
 		/// <summary>
 		/// Assigns band values to the expression array, evaluates the bands that have expressions and returns the last result,
 		/// multiplied by the global expression multiplier.
@@ -386,9 +408,11 @@
 
 			// Result 4 with multiplier 2.5 returns 10; a multiplier of 0 is skipped rather than
 			// zeroing the output.
-			if (currentGlobalExpressionMultiplier != 1f && currentGlobalExpressionMultiplier != 0f)
-			{
-				Result *= currentGlobalExpressionMultiplier;
+			// Read once, since the multiplier may be reconfigured while a protocol is active.
+			float multiplier = GetGlobalExpressionMultiplier();
+			if (multiplier != 1f && multiplier != 0f)
+			{
+				Result *= multiplier;
 			}
 
 			return (float)Result;
